Builders have no say in when an area repopulates. An area with players in it always resets at half its reset time, and an empty one at the full time. A quest area therefore refills around the players still clearing it, and a one-off area cannot be left cleared.

Let builders choose, per area, whether timed resets run as now, wait until the area is empty, or never run, and let them set the occupied interval themselves. Boot and forced resets must still run. Areas that use none of this must behave and save as before.

The whole reset schedule sits in one condition in Update. It resets when the server is booting, when force is true, when the incremented age reaches resetTime/2 with players above zero, or when age reaches resetTime. The only value in it that a builder can influence is resetTime, which starts at 30. The halving is written into the expression, and nothing in it lets an area refuse or postpone a timed reset.

With ResetTime at 30 and one player inside, an age of 14 becomes 15 on the next update, 15 >= 15 holds, players is above zero, and the resets run. With nobody inside, the same area waits until age is 30. A builder who wants the occupied area left alone can only raise ResetTime. Setting it to 120 moves the occupied reset to 60, but it also makes the empty area wait 120 updates, so one number is doing two jobs.

Two choices are really missing. The first is whether a timed reset may happen at all while someone is there, or ever. The second is how long an occupied area waits when resets are allowed. I model the first as an enum with three values, Always, WhenEmpty and Never, and the second as an Int16 beside ResetTime. Always is the default and an occupied time of zero means half of ResetTime, so an untouched area keeps today's schedule.

I consider squeezing this into special numbers, such as a negative ResetTime meaning never. That would give new meaning to values the present comparison already accepts: a negative ResetTime today makes an area reset on practically every update. It would also be hard to read in a saved file. Flags is another candidate, but the three modes exclude each other, and independent flags would allow contradictory pairs that Update would then have to rank.

For Always I want exactly the present result. Today an occupied area resets if age reaches half or reaches the full time. For a ResetTime of zero or more the half is never larger than the whole, so the second test adds nothing once players are present. Choosing one limit by occupancy and comparing age with it is therefore equivalent. It also lets an explicit occupied time be longer than ResetTime, which the old second test would have cut short.

Take ResetTime 30 with an occupied time of 45. Under the present lines a player inside sees a reset at age 15. Under the new ones ages 15 and 30 pass without one and the reset comes at 45. If the player leaves at age 35, the limit falls back to 30, the next update makes age 36, and the area resets then. That seems right to me, because an empty area past its normal time is already overdue.

WhenEmpty needs a decision about age while players stay. If the count stopped during a visit, the area would start waiting again after they left, and a steady trickle of short visits could delay it for a long time. So age goes on counting, but only up to ResetTime, where it is held. With ResetTime 30 and a player who stays for 200 updates, age stops at 30. Once the player is gone, the next update finds nobody there and runs the resets. Holding it also matters because age is an Int16 and would otherwise wrap on a very long visit.

In Never mode a timed update leaves age alone and reports nothing due. The boot and force checks still come first in the condition, so a Never area is populated when the server starts and then stays as the players leave it. ImportCommand calls Update(true) on the area it has just read, and that call must go on running the resets whatever the mode says. Short-circuit evaluation already skips the count on those calls, and I keep that order.

I move the counting and the decision into a private method that answers whether a reset is due, with the choice of limit in a small helper next to it. Update keeps a single condition and the same two statements, running the resets and then setting age to zero. The signature of Update does not change. Players keeps its meaning as well: Character decrements it directly, and I only read it.

Saved areas need care, since the area is written as XML. Both new properties carry a DefaultValue attribute, so XmlSerializer omits them while they hold their defaults, and an area that uses neither gets no new elements. A file without the elements leaves the field initialisers in place, which are the same defaults. The attribute value and the initialiser therefore have to agree, or a setting would be lost on a round trip. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

For editing, I follow EditContinent, which assigns editor.Value and then confirms to the player. The CustomEdit attribute probably finds its method by name, so the new editing methods are public static and take the same three parameters. The mode is matched by a case-insensitive prefix of its name: "never", "whenempty" and plain "w" all work. An empty argument is refused, because an empty prefix would match the first mode. I avoid Enum.Parse here, since it throws on bad input and also accepts bare numbers.

The occupied time is parsed with Int16.TryParse, and anything negative or unreadable gets a message and leaves the value unchanged. Zero is accepted as the way back to half the reset time. An occupied time only counts in Always mode, so setting one on an area in another mode would look broken without a word about it. The method therefore adds a line saying that the value is not used in the current mode. I assume OlcField.Value takes a plain object, as it is given a Continent today; that is worth checking when building, because it now receives an enum value and an Int16.

A few comments have to move with the behaviour. The note on Age says it turns at 30, which holds only for an empty area with the starting ResetTime, and the one on resetTime says occupied areas always use half. Both need the new conditions. The header's account of Update should name the mode, and the comments inside Update should describe the new division of work.

A test should first pin the old schedule: with defaults, an occupied area resets on the fifteenth update and an empty one on the thirtieth. Then it should cover an occupied time of 45, a WhenEmpty area held at 30 until Players drops to zero, and a Never area whose age stays put over many updates but which still resets on Update(true). A save and load should show that non-default settings survive and that default ones add no elements to the file.

@@ -5,9 +5,13 @@
  * takes it out again. Create and CreateDefaultArea build a new area with a first room, and the
  * GetNext*Id methods hand out ids inside the BaseId to MaxId range. Update is called repeatedly
  * and counts Age, running the resets once the area is old enough and then starting over at zero.
+ * ResetMode decides whether those timed resets run at all, or only while no player is in the
+ * area, and OccupiedResetTime sets how long an area with players in it waits. Boot and forced
+ * updates run the resets in every mode.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,6 +30,27 @@
 
 namespace Arthea.Continents.Areas
 {
+    /// <summary>
+    /// When the timed resets of an area run. Boot and forced updates ignore the mode.
+    /// </summary>
+    public enum AreaResetMode
+    {
+        /// <summary>
+        /// Resets run on time whether or not players are in the area.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Resets that fall due while players are in the area wait until it is empty.
+        /// </summary>
+        WhenEmpty,
+
+        /// <summary>
+        /// Resets never run on time, so the area stays as the players leave it.
+        /// </summary>
+        Never
+    }
+
     public class Area
     {
         public Area(Continent continent, string name)
@@ -46,7 +71,8 @@
         }
 
         /// <summary>
-        /// Age of the area. Turns at 30. Not saved.
+        /// Updates counted since the last reset. Goes back to zero when the resets run; how far it
+        /// counts depends on ResetMode, ResetTime and OccupiedResetTime. Not saved.
         /// </summary>
         [XmlIgnore]
         public Int16 Age
@@ -235,6 +261,21 @@
         private string name;
 
         /// <summary>
+        /// Updates between resets while players are in the area. Zero means half of ResetTime. Only
+        /// used when ResetMode is Always.
+        /// </summary>
+        [CustomEdit("EditOccupiedResetTime")]
+        [DefaultValue((Int16)0)]
+        public Int16 OccupiedResetTime
+        {
+            // The default is left out of the saved file, so it must match the field's initial
+            // value.
+            get { return occupiedResetTime; }
+            set { occupiedResetTime = value; }
+        }
+        private Int16 occupiedResetTime = 0;
+
+        /// <summary>
         /// How many players are in this area now.
         /// </summary>
         [XmlIgnore]
@@ -246,6 +287,19 @@
         private Int16 players;
 
         /// <summary>
+        /// Whether timed resets run always, only while the area is empty, or never.
+        /// </summary>
+        [CustomEdit("EditResetMode")]
+        [DefaultValue(AreaResetMode.Always)]
+        public AreaResetMode ResetMode
+        {
+            // As with OccupiedResetTime, the default is not written to the saved file.
+            get { return resetMode; }
+            set { resetMode = value; }
+        }
+        private AreaResetMode resetMode = AreaResetMode.Always;
+
+        /// <summary>
         /// List of resets for this area.
         /// </summary>
         [EditIgnore]
@@ -265,8 +319,9 @@
             set { resetTime = value; }
         }
         /// <summary>
-        /// Updates between resets for an empty area; with players present Update resets at half
-        /// this, integer-divided, so 30 gives 15.
+        /// Updates between resets for an empty area. With players present and ResetMode Always the
+        /// area resets at OccupiedResetTime, or, when that is zero, at half this, integer-divided,
+        /// so 30 gives 15.
         /// </summary>
         private Int16 resetTime = 30;
 
@@ -401,6 +456,82 @@
             player.WriteLine("Continent set to {0}.", continent.Name);
         }
 
+        public static void EditOccupiedResetTime(Player player, OlcField editor, String argument)
+        {
+            Int16 time;
+            if (!Int16.TryParse(argument, out time) || time < 0)
+            {
+                player.WriteLine("Occupied reset time must be a number from 0 to {0}.",
+                    Int16.MaxValue.ToString());
+                return;
+            }
+            editor.Value = time;
+            if (time == 0)
+            {
+                player.WriteLine("Occupied reset time set to half the reset time.");
+            }
+            else
+            {
+                player.WriteLine("Occupied reset time set to {0}.", time.ToString());
+            }
+            // The other modes never reset an occupied area on time, so the builder is told that
+            // the value has no effect yet.
+            Area area = (Area)editor.BaseObj;
+            if (area.ResetMode != AreaResetMode.Always)
+            {
+                player.WriteLine("It is not used while the reset mode is {0}.",
+                    area.ResetMode.ToString());
+            }
+        }
+
+        public static void EditResetMode(Player player, OlcField editor, String argument)
+        {
+            AreaResetMode mode;
+            if (!FindResetMode(argument, out mode))
+            {
+                player.WriteLine("Reset mode must be one of: {0}.",
+                    string.Join(", ", Enum.GetNames(typeof(AreaResetMode))));
+                return;
+            }
+            editor.Value = mode;
+            player.WriteLine("Reset mode set to {0}.", mode.ToString());
+            switch (mode)
+            {
+                case AreaResetMode.WhenEmpty:
+                    player.WriteLine("Resets will wait until no players are in the area.");
+                    break;
+                case AreaResetMode.Never:
+                    player.WriteLine("Resets will only run at boot or when forced.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reset mode whose name starts with the argument, ignoring case.
+        /// </summary>
+        /// <param name="argument">Name of the mode, or the start of it.</param>
+        /// <param name="mode">The mode found, or Always when there is none.</param>
+        /// <returns>True if a mode was found.</returns>
+        private static bool FindResetMode(String argument, out AreaResetMode mode)
+        {
+            mode = AreaResetMode.Always;
+            string prefix = argument == null ? string.Empty : argument.Trim();
+            // Every name starts with the empty string, so a blank argument is refused here.
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+            foreach (AreaResetMode candidate in Enum.GetValues(typeof(AreaResetMode)))
+            {
+                if (candidate.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Attach()
         {
             if (continent != null)
@@ -409,6 +540,23 @@
                 continent.Areas.Add(this);
             }
             Lists.Areas.Add(this);
+        }
+
+        /// <summary>
+        /// Age at which the area resets in Always mode, given whether players are in it now.
+        /// </summary>
+        private int GetCurrentResetTime()
+        {
+            if (players <= 0)
+            {
+                return resetTime;
+            }
+            // An explicit occupied time may be shorter or longer than ResetTime.
+            if (occupiedResetTime > 0)
+            {
+                return occupiedResetTime;
+            }
+            return resetTime / 2;
         }
 
         public UInt32 GetNextCharId()
@@ -445,6 +593,33 @@
             return baseId + (UInt32)rooms.Count;
         }
 
+        /// <summary>
+        /// Counts one timed update towards the next reset, as far as ResetMode allows.
+        /// </summary>
+        /// <returns>True if the resets are due now.</returns>
+        private bool AdvanceAge()
+        {
+            switch (resetMode)
+            {
+                case AreaResetMode.Never:
+                    // Age stands still, so it cannot run past the range of Int16.
+                    return false;
+
+                case AreaResetMode.WhenEmpty:
+                    // Age is held at ResetTime while players stay, which makes the area reset on
+                    // the first update after the last of them has left.
+                    if (age < resetTime)
+                    {
+                        ++age;
+                    }
+                    return players <= 0 && age >= resetTime;
+
+                default:
+                    ++age;
+                    return age >= GetCurrentResetTime();
+            }
+        }
+
         public void Release()
         {
             if (continent != null)
@@ -467,21 +642,21 @@
         }
 
         /// <summary>
-        /// Updates the area.
-        /// </summary>
+        /// Updates the area, running its resets when they are due.
+        /// </summary>
+        /// <param name="force">True to run the resets now, whatever the age and reset mode.</param>
         public void Update(bool force)
         {
-            // Resets always run during boot or when forced; otherwise Age advances on every
-            // update, and an area with players resets at half its reset time.
+            // Resets always run during boot or when forced; otherwise AdvanceAge counts the update
+            // and decides by ResetMode whether the resets are due.
             if ((Server.State == ServerState.Booting)
                 || force
-                || (((++age >= resetTime/2)
-                && (players > 0))
-                || (age >= resetTime)))
+                || AdvanceAge())
             {
                 // Runs every reset in the list, then restarts Age. Because of short-circuit
                 // evaluation Age is not incremented on a boot or forced call. Example with
-                // ResetTime 30: an occupied area resets when Age reaches 15, an empty one at 30.
+                // ResetTime 30 and the default settings: an occupied area resets when Age reaches
+                // 15, an empty one at 30.
                 resets.Update();
                 age = 0;
             }
